When the player drags the loose pacifier and lets go, it always drops as if it had been held still, however fast the finger was moving. Flicking it away feels dead, because the motion of the drag is lost at the moment of release.

We want a per-pacifier option, settable in the inspector, that lets the pacifier leave the finger with the speed and direction of the drag. Strength and top speed should be adjustable. A finger that rests before letting go should still just drop it. Pacifiers that do not turn the option on must behave as they do today.

The loss of motion comes from how the drag drives the body. Each time the pacifier is moved to the touch position while physical, theRigidbody has its velocity and angularVelocity set to zero and is then placed with MovePosition. That is right during the drag, since leftover momentum would carry the body past the finger. It also means the body never holds a speed that reflects what the finger is doing.

The release handler adds nothing to that. When the first finger lifts and isDragged is set, it clears isDragged and stops there. Whatever velocity the body has at that instant is what it keeps, and the last drag event has just cleared it. A slow drag and a hard flick therefore end the same way: gravity, if it is on, takes over from roughly zero.

Reading theRigidbody.velocity on release is the obvious shortcut, and it cannot work, because that is the very value the drag keeps wiping. Dropping the two zeroing lines is no better: it would change how the drag itself feels. I would rather leave the drag alone and measure the finger separately, from touchPosWorld, which is the world position the body is sent to. It follows the finger directly and does not depend on when the physics step gets round to applying MovePosition.

A single difference between the last two positions is too jumpy to throw with, since one uneven frame just before release would decide the whole result. So I blend each new measurement into a running dragVelocity with Vector3.Lerp, weighted by the elapsed time over ThrowSampleTime. Lerp clamps its weight, so a frame longer than the sample time simply replaces the old value and never overshoots it. Weighting by time also keeps the behaviour similar at different frame rates.

Take a drag that moves 0.04 units every 0.02 seconds, which is 2 units per second. With the default sample time of 0.1 the weight is 0.2, so after five steps dragVelocity is about 1.34 along the drag, and it approaches 2 if the drag goes on. Today a release at that point hands the body no speed from the drag at all. With ThrowOnRelease on and ThrowStrength at 1, the body leaves at about 1.34 in the direction of the finger.

A hard flick shows why there is a ceiling. At 0.2 units per 0.02 seconds the finger runs at 10 units per second, and five steps bring the blended value to about 6.72. ClampMagnitude shortens that to the default MaxThrowSpeed of 3 without turning it. Beside a SuckInOnDragThreshold of 0.2 units, 3 units per second is already brisk, and an unbounded flick would mostly send the pacifier straight out of view. The strength is applied before the clamp, so the maximum stays a true maximum whatever multiplier someone types in.

Resting before release needs care in two ways. If events keep arriving while the finger is still, each one measures zero movement and the blend decays: five such steps of 0.02 seconds leave about a third of the earlier speed. If no events arrive, the last sample simply grows old, so the throw checks its age and does nothing once it is older than ThrowSampleTime. The body is then left with the velocity it already has, which is today's drop. The cost is that a single long hitch right before the release also turns a flick into a drop, and I accept that.

Several finger events can fall within one frame, and Time.time does not advance while the game is paused. In both cases the elapsed time is zero and a division would produce nonsense. The sampler returns early there without moving lastDragPos, so the next frame measures the whole distance against the whole time. The same reasoning tells me what a ThrowSampleTime of zero does: any release in a later frame than the last sample is a plain drop, which is harmless.

Each grab has to start clean. The first move to the touch position runs before there is a sensible previous position, so it may blend in a meaningless jump from where the last drag ended. I therefore reset right after that call, when touchPosWorld holds the new grab point: the velocity goes to zero and the position and time are taken from the present. A quick tap that grabs and lets go without moving then gives a throw velocity of zero.

The release also has to respect isDeactivated. The handler clears isDragged without looking at that flag, which is fine for merely ending a drag, but a pacifier on its way out should not suddenly be thrown, so the throw is skipped in that state. Slipping back into the mouth in the middle of a drag probably clears isDragged before the finger lifts, in which case no throw follows either; that path is worth confirming by hand.

ThrowOnRelease defaults to false so that existing prefabs and scenes keep their current feel. Sampling runs regardless, because it only writes private fields and costs a few vector operations, and it spares the drag a second condition. The new settings sit beside the other public tuning values so designers find them in the inspector. ToyController refers to the SuckRestartAnimation values of this class, and those are untouched.

A play mode check should pin down a few things: with the option off, the release leaves the body's velocity alone; with it on, a steady drag throws along its direction and never above MaxThrowSpeed; a hold longer than the sample time without new samples drops; and a second grab carries nothing over from the first. The z component deserves a look too. It should stay near zero while the frog holds its place, because the touch position is probably pinned to a plane in front of it.

@@ -14,6 +14,14 @@
     public float TtlOutsideOfScreen = 3.0f;
     //! how close to the suck position in order to re-animate
     public float SuckInOnDragThreshold = 0.2f;
+    //! let the pacifier leave the finger with the speed of the drag instead of just dropping
+    public bool ThrowOnRelease = false;
+    //! multiplier on the drag speed when thrown
+    public float ThrowStrength = 1.0f;
+    //! the fastest the pacifier can be thrown, in units per second
+    public float MaxThrowSpeed = 3.0f;
+    //! how many seconds of the drag count towards the throw, resting longer than this drops it
+    public float ThrowSampleTime = 0.1f;
 
     [HideInInspector]
     public GUIText StartSuckPosDistance; //! Debugging only
@@ -43,6 +51,11 @@
     private bool startSuckSet = false;
     private Vector3 suckPos = new Vector3();
     private bool suckPosSet = false;
+    //! The smoothed speed of the touch position during a drag, used for throwing
+    private Vector3 dragVelocity = new Vector3();
+    //! where and when the drag was last sampled
+    private Vector3 lastDragPos = new Vector3();
+    private float lastDragTime = 0.0f;
     //! Animator for turning off trigger or bools for when physical
     private Animator animator;
 
@@ -192,6 +205,8 @@
             theRigidbody.velocity = Vector3.zero;
             theRigidbody.angularVelocity = Vector3.zero;
             theRigidbody.MovePosition(touchPosWorld);
+            // The body's own velocity is always cleared here, so the throw speed is tracked apart.
+            SampleDragVelocity();
             PacifierCenter.transform.LookAt(tongue.transform.position, lookUpwards);
             PacifierCenter.transform.Rotate(pacifierLookRotation, Space.World);
         }
@@ -201,6 +216,53 @@
             PacifierCenter.transform.LookAt(tongue.transform.position, lookUpwards);
             PacifierCenter.transform.Rotate(pacifierLookRotation, Space.World);
         }
+    }
+
+    /*!
+     * \fn void ResetDragVelocity()
+     * \details Forget the previous drag and measure from the current touch position
+     * \return void
+     */
+    private void ResetDragVelocity()
+    {
+        dragVelocity = Vector3.zero;
+        lastDragPos = touchPosWorld;
+        lastDragTime = Time.time;
+    }
+
+    /*!
+     * \fn void SampleDragVelocity()
+     * \details
+     * -# measure how fast the touch position moved since the last sample
+     * -# blend it in, weighted by how much of ThrowSampleTime has passed
+     * \return void
+     */
+    private void SampleDragVelocity()
+    {
+        float elapsed = Time.time - lastDragTime;
+        //! several events can land in one frame, the next frame then measures the whole move
+        if (elapsed <= 0.0f)
+        { return; }
+
+        Vector3 sampleVelocity = (touchPosWorld - lastDragPos) / elapsed;
+        // Lerp clamps the weight, so a long frame replaces the old value and never overshoots.
+        dragVelocity = Vector3.Lerp(dragVelocity, sampleVelocity, elapsed / ThrowSampleTime);
+        lastDragPos = touchPosWorld;
+        lastDragTime = Time.time;
+    }
+
+    /*!
+     * \fn void ThrowPacifier()
+     * \details Hand the speed of the drag over to the rigidbody, limited to MaxThrowSpeed
+     * \return void
+     */
+    private void ThrowPacifier()
+    {
+        //! the finger rested before letting go, so just let it drop
+        if (Time.time - lastDragTime > ThrowSampleTime)
+        { return; }
+
+        theRigidbody.velocity = Vector3.ClampMagnitude(dragVelocity * ThrowStrength, MaxThrowSpeed);
     }
 
     /*!
@@ -372,6 +434,8 @@
         {
             isDragged = true;
             MoveToTouchPosition(e.Finger.Position);
+            // Reset after the move, so the jump from the previous drag does not count as speed.
+            ResetDragVelocity();
         }
     }
 
@@ -464,6 +528,11 @@
         {
             // Releasing the finger ends a drag even if the release is over another object.
             isDragged = false;
+            //! a deactivated pacifier is going away, dont throw it
+            if (ThrowOnRelease && !isDeactivated)
+            {
+                ThrowPacifier();
+            }
         }
     }
 
